The machine menus and icon strips offer edit, delete, duplicate and export in several variants, and each variant spells out for itself which method a click runs and which flag enables it. Nothing but care keeps the variants in agreement. If one place is missed when an action changes, the same command can be enabled in a menu and greyed out in a strip. Each action's method and enabling condition should be stated once and shared by all four machine widgets. Texts, icons, item order, click behaviour and enabled states must stay exactly as they are.

The header comment already states the weakness. The full and compact variants stay consistent only as long as each action uses the same flag everywhere. That is a rule for people to follow, and nothing in the code enforces it. I want the structure to carry the rule, so that a reader can find the meaning of an action in one place.

Counting the pairings shows the size of the problem. DeleteMachines and DuplicateMachines are each wired in four widgets: the full menu, the full strip, the compact menu and the compact strip. EditMachine and ExportMachine are each wired in two, the full menu and the full strip. That makes twelve click handlers and twelve Enabled bindings for what are really four facts. A maintainer who changes the condition for delete has to find four binding calls, and the compiler is content if only three are changed.

The mistake would also be quiet. IsDeleteMachinesEnabled and IsDuplicateMachinesEnabled sit in near-identical lines a few rows apart, so a copied line with the wrong flag compiles and looks normal. The result is an item that can be clicked when it should not be, or one that stays grey for no apparent reason, and in only one of the variants.

So I introduce a small private type, MachineActionBinding, which holds the method to run and the flag to bind. It has four static instances, Edit, Delete, Duplicate and Export. Its constructor is private, so nothing outside the type can assemble a fifth, mismatched pair. The four machine widgets then refer to an action by name and no longer restate what it consists of.

The flag is stored as an expression over MachineCategoryCell, not as a compiled delegate. BindDataContext receives member lambdas today, and the binding has to know which property it follows so that it can react when the source reports a change. A plain Func returning a bool would lose that member name. Holding an Expression keeps the binding call in the same form, with the same one-way mode, and simply moves the lambda to the action's definition. This brings in System for Action and Func, and System.Linq.Expressions for Expression.

The click side has to keep one property of the present code. Every handler reads RhinoTrimDocument.Machines at the moment of the click, whereas the DataContext is captured once in the constructor. I therefore write the stored method as a lambda that reads Machines inside its body. If I stored a method group taken from the current Machines object, the static instance would be tied to that object for the life of the process, and even ResetInstance would not release it. With the lambda, a click made after Machines is replaced still reaches the new object, as it does now.

Menu items and icons need slightly different treatment. A ButtonMenuItem has a Click event, so Attach can add the handler and the binding together, and the item names its action only once. The icons receive their handler as an argument to the WidgetFactory call. The delegate type of that parameter is declared elsewhere, and the existing anonymous methods convert to it without naming it. I keep that form, let the handler call Run, and bind the flag through BindEnabled afterwards.

That leaves an icon naming its action twice, once in the handler and once for the flag. I accept this because the two names stand two lines apart and read alike, and neither mentions a flag or a document method any more. Removing the repetition would mean changing the factory or fixing its delegate type here on a guess, and both reach further than this job needs.

I considered a common base class for the full and compact widgets instead. The menus derive from ContextMenu and the strips from Panel, so one base cannot serve both kinds, and two bases would still leave each flag stated twice. Building the compact menu from the full menu's items is no better, because each menu has its own text lookups and needs its own item objects. The action is what the widgets really share, so that is the thing to pull out.

Take a state where IsEditMachineEnabled is true and IsDeleteMachinesEnabled is false. Under the present lines the full menu's editItem has Enabled true and its deleteItem has Enabled false, and the delete entries in the other three widgets are bound to the same false value. Under the new lines the same flags reach the same controls through Edit and Delete, so the values are true and false again. If IsDeleteMachinesEnabled then becomes true and the source reports it, all four delete entries follow, as before.

The difference shows when a definition changes. Suppose delete should depend on some other flag. Today that takes four binding changes, and stopping after the two menus leaves both strips on the old condition. With the shared action it is a single lambda in Delete, and no widget can be left behind.

Lifetime needs a short check, because static objects now take part. A menu item's handler refers to the static action, but the action keeps no reference to any item or image, so a widget discarded by ResetInstance is not held alive by it. Creating the four actions does not touch the document either, since Machines is read only when a lambda runs. RhinoTrimDocument fetches and resets these widgets through GetInstance and ResetInstance, and neither method needs to change.

The comments have to move with the code. The explanation of the one-way binding belongs on the shared type now. The header should say that the pairing is defined once, where it currently asks for consistency. It also speaks of five nested classes, each a lazily created instance; with a sixth nested class that is not a widget, the sentence must refer to the widget classes only.

A test should pin the pairing itself. For each of the four flags, set only that one to true on a MachineCategoryCell used as the DataContext, and check that the matching control is the only enabled one in every widget that offers the action. A second check should replace Machines after a menu is built, click delete, and confirm that the new object receives the call. The menu order is worth asserting too: edit, delete, duplicate, export in the full one, and delete before duplicate in the compact one. Such tests probably need an Eto platform initialised first, so a manual pass over both menus and both strips is the fallback.

@@ -1,12 +1,15 @@
 /*
  * Builds the cached pop-up menus and icon-button strips for the machine and script rows of
- * RhinoTrimPanel. Each of the five nested classes is a lazily created, per-class static instance.
+ * RhinoTrimPanel. Each of the five nested widget classes is a lazily created static instance.
  * GetInstance returns it and ResetInstance rebuilds it. The machine widgets take
  * RhinoTrimDocument.Machines as their DataContext, route every click to a method on that object,
- * and bind each item's Enabled state one way to a matching flag. The menus and the icon panels
- * call the same four actions, so the full and compact variants stay consistent as long as each
- * action uses the same flag everywhere. The script panel instead runs Rhino command scripts.
+ * and bind each item's Enabled state one way to a matching flag. MachineActionBinding defines the
+ * four machine actions, each with its method and its flag, and the menus and the icon panels all
+ * use those definitions. This keeps the full and compact variants consistent. The script panel
+ * instead runs Rhino command scripts.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -22,6 +25,73 @@
         #region Panel Components
 
         /// <summary>
+        /// One machine action: the method that a click runs and the flag that says when the click
+        /// is allowed. The machine menus and icon panels all take their wiring from the four
+        /// instances below, so an action behaves the same way wherever it is offered.
+        /// </summary>
+        private sealed class MachineActionBinding
+        {
+            internal static readonly MachineActionBinding Edit = new MachineActionBinding(
+                () => RhinoTrimDocument.Machines.EditMachine(),
+                m => m.IsEditMachineEnabled);
+
+            internal static readonly MachineActionBinding Delete = new MachineActionBinding(
+                () => RhinoTrimDocument.Machines.DeleteMachines(),
+                m => m.IsDeleteMachinesEnabled);
+
+            internal static readonly MachineActionBinding Duplicate = new MachineActionBinding(
+                () => RhinoTrimDocument.Machines.DuplicateMachines(),
+                m => m.IsDuplicateMachinesEnabled);
+
+            internal static readonly MachineActionBinding Export = new MachineActionBinding(
+                () => RhinoTrimDocument.Machines.ExportMachine(),
+                m => m.IsExportMachineEnabled);
+
+            private readonly Action action;
+
+            // Kept as an expression because the binding needs to know which property to follow.
+            private readonly Expression<Func<MachineCategoryCell, bool>> enabledFlag;
+
+            /// <summary>
+            /// Private so that every action is described exactly once, by the fields above.
+            /// </summary>
+            private MachineActionBinding(Action action, Expression<Func<MachineCategoryCell, bool>> enabledFlag)
+            {
+                this.action = action;
+                this.enabledFlag = enabledFlag;
+            }
+
+            /// <summary>
+            /// Runs the action on the Machines object that is current at the time of the call.
+            /// </summary>
+            internal void Run()
+            {
+                action();
+            }
+
+            /// <summary>
+            /// Makes a menu item run this action on click and follow its enabled flag.
+            /// </summary>
+            internal void Attach(ButtonMenuItem item)
+            {
+                item.Click += delegate { Run(); };
+                // The binding casts the DataContext to MachineCategoryCell and copies the flag into
+                // Enabled in one direction only. The widget never writes back, and it updates only
+                // when the source reports a property change.
+                item.BindDataContext(c => c.Enabled, enabledFlag, DualBindingMode.OneWay);
+            }
+
+            /// <summary>
+            /// Makes an icon button follow the enabled flag, with the same one-way binding as
+            /// Attach. The click handler is not added here, because the icon factory takes it.
+            /// </summary>
+            internal void BindEnabled(ImageView image)
+            {
+                image.BindDataContext(c => c.Enabled, enabledFlag, DualBindingMode.OneWay);
+            }
+        }
+
+        /// <summary>
         /// Full right-click menu for machines, with edit, delete, duplicate and export items in
         /// that order.
         /// </summary>
@@ -49,23 +119,18 @@
                 DataContext = RhinoTrimDocument.Machines;
 
                 editItem = WidgetFactory.CreateMenuItemWithIconFive(StringTable.gyy(62727));
-                editItem.Click += delegate { RhinoTrimDocument.Machines.EditMachine(); };
-                // The binding casts the DataContext to MachineCategoryCell and copies
-                // IsEditMachineEnabled into Enabled in one direction only. The widget never writes
-                // back, and it updates only when the source reports a property change.
-                editItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsEditMachineEnabled, DualBindingMode.OneWay);
+                // Attach adds both the click handler and the Enabled binding, so an item cannot
+                // combine one action's method with another action's flag.
+                MachineActionBinding.Edit.Attach(editItem);
 
                 deleteItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(62736));
-                deleteItem.Click += delegate { RhinoTrimDocument.Machines.DeleteMachines(); };
-                deleteItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDeleteMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Delete.Attach(deleteItem);
 
                 duplicateItem = WidgetFactory.CreateMenuItemWithIconFour(StringTable.gyy(62759));
-                duplicateItem.Click += delegate { RhinoTrimDocument.Machines.DuplicateMachines(); };
-                duplicateItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDuplicateMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Duplicate.Attach(duplicateItem);
 
                 exportItem = WidgetFactory.CreateMenuItemWithIconSeven(StringTable.gyy(62769));
-                exportItem.Click += delegate { RhinoTrimDocument.Machines.ExportMachine(); };
-                exportItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsExportMachineEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Export.Attach(exportItem);
 
                 // The insertion order here is the order the items appear in the menu.
                 Items.Add(editItem);
@@ -124,27 +189,27 @@
                 DataContext = RhinoTrimDocument.Machines;
 
                 // The factory gets the text from StringTable, the click handler and the size. The
-                // handler reaches Machines through RhinoTrimDocument at click time rather than
-                // through the DataContext captured above.
+                // handler runs the shared action, which reaches Machines through RhinoTrimDocument
+                // at click time rather than through the DataContext captured above.
                 editImage = WidgetFactory.IconButton.CreateIconButtonFour(StringTable.gyy(62912),
-                                                                          delegate { RhinoTrimDocument.Machines.EditMachine(); },
+                                                                          delegate { MachineActionBinding.Edit.Run(); },
                                                                           ImageSize);
-                editImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsEditMachineEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Edit.BindEnabled(editImage);
                 
                 deleteImage = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.gyy(62929),
-                                                                           delegate { RhinoTrimDocument.Machines.DeleteMachines(); },
+                                                                           delegate { MachineActionBinding.Delete.Run(); },
                                                                            ImageSize);
-                deleteImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDeleteMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Delete.BindEnabled(deleteImage);
                 
                 duplicateImage = WidgetFactory.IconButton.CreateIconButtonThree(StringTable.gyy(62944),
-                                                                                delegate { RhinoTrimDocument.Machines.DuplicateMachines(); },
+                                                                                delegate { MachineActionBinding.Duplicate.Run(); },
                                                                                 ImageSize);
-                duplicateImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDuplicateMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Duplicate.BindEnabled(duplicateImage);
                 
                 exportImage = WidgetFactory.IconButton.CreateIconButtonSix(StringTable.gyy(62962),
-                                                                           delegate { RhinoTrimDocument.Machines.ExportMachine(); },
+                                                                           delegate { MachineActionBinding.Export.Run(); },
                                                                            ImageSize);
-                exportImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsExportMachineEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Export.BindEnabled(exportImage);
 
                 // The trailing null in Items acts as an Eto stack spacer that takes up the
                 // leftover width. This keeps the buttons packed at the left edge instead of spread
@@ -213,12 +278,10 @@
                 DataContext = RhinoTrimDocument.Machines;
 
                 deleteItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(62849));
-                deleteItem.Click += delegate { RhinoTrimDocument.Machines.DeleteMachines(); };
-                deleteItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDeleteMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Delete.Attach(deleteItem);
 
                 duplicateItem = WidgetFactory.CreateMenuItemWithIconFour(StringTable.gyy(62893));
-                duplicateItem.Click += delegate { RhinoTrimDocument.Machines.DuplicateMachines(); };
-                duplicateItem.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDuplicateMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Duplicate.Attach(duplicateItem);
 
                 // Delete comes first, then duplicate, which matches the order in the full menu.
                 Items.Add(deleteItem);
@@ -262,14 +325,14 @@
                 DataContext = RhinoTrimDocument.Machines;
 
                 deleteImage = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.gyy(62904),
-                                                                           delegate { RhinoTrimDocument.Machines.DeleteMachines(); },
+                                                                           delegate { MachineActionBinding.Delete.Run(); },
                                                                            ImageSize);
-                deleteImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDeleteMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Delete.BindEnabled(deleteImage);
                 
                 duplicateImage = WidgetFactory.IconButton.CreateIconButtonThree(StringTable.gyy(64068),
-                                                                                delegate { RhinoTrimDocument.Machines.DuplicateMachines(); },
+                                                                                delegate { MachineActionBinding.Duplicate.Run(); },
                                                                                 ImageSize);
-                duplicateImage.BindDataContext(c => c.Enabled, (MachineCategoryCell m) => m.IsDuplicateMachinesEnabled, DualBindingMode.OneWay);
+                MachineActionBinding.Duplicate.BindEnabled(duplicateImage);
 
                 // The null spacer again holds the two buttons at the left.
                 Content = new StackLayout()
